Clicking a settings tab while the panel is still sliding to another one does nothing. The click is dropped, and the user has to wait for the slide to end and click again. Hiding the panel's game object in mid-slide is worse: the tabs can stop responding altogether once it comes back.

A click during a slide should take effect at once. The screens and the selection border should carry on from where they are towards the newly chosen tab, or turn back if it is still in view, without jumping. A single click from rest should look as it does today.

The dropped click comes from the first check in AnimateTo: if animationIsRunning is set, the method returns. A slide lasts 0.3 seconds, which is short, but long enough for someone who hits the wrong tab and corrects it immediately. The second click leaves no trace, so the panel finishes on a tab the user no longer wants.

The guard exists for a reason. Each call places the target screen one Screen.width to the side and starts an Animate coroutine holding its own start and end positions. If I only deleted the check, two coroutines would write to the container and the border in the same frames, and whichever ended first would call ResetOn and snap everything to rest under the other. So the guard can only go if there is never more than one slide to begin with.

The same flag causes the second problem. Animate sets it at the start and clears it only after its loop. Unity stops a coroutine when its game object is deactivated, without running the rest of it. If that happens in mid-slide, the flag stays true, and from then on AnimateTo turns away every request.

The smallest fix for the first problem would be to remember the last click and play it when the current slide ends. I decide against it: the panel would still travel to a tab nobody wants first, and a correction would take two full slides. Snapping to the end and starting afresh is quick but produces exactly the jump that should be avoided.

Instead I keep one coroutine and make its target changeable. The start and end positions and the remaining time move from locals and parameters of Animate into fields. AnimateTo writes them on every accepted click, taking the start values from the current positionAndSize.x of the container and the border, and starts the coroutine only when none is running. A running loop picks up the new values on its next pass, so nothing has to be stopped or handed over.

Changing the target also raises the question of where the new screen goes. From rest there is one screen at 0 and the new one goes beside it. In mid-slide two screens may be partly in view, and a third must not land on either. I therefore treat the screens as a row of slots, one slot width each, and remember which screen holds which slot. At rest the row holds only the active screen, in slot 0, and ResetOn restores that state.

On each click I first drop the screens that are wholly out of view, meaning those whose position plus the container's offset is a full slot width or more from 0. If the target is still in the row after that, it keeps its slot and the slide simply heads there, which gives the turn-back case for free. Otherwise it takes the slot just beyond the outermost remaining screen. Dropping hidden screens matters for someone clicking rapidly through all the tabs: without it the row would keep growing, and returning to the first tab would race across every screen visited.

Take a width of 1024 and a click from GENERAL to NAVIGATION. NAVIGATION is placed at 1024 and the container heads for -1024. After 0.1 seconds timeVal is about 0.33 and the container is near -341. If CAMERA is clicked now, the present lines return at once and the panel ends on NAVIGATION. Under the new lines GENERAL and NAVIGATION are both still in view, in slots 0 and 1, so CAMERA takes slot 2 at 2048, and the container continues from -341 to -2048 with a fresh 0.3 seconds.

If the second click is on GENERAL instead, that screen still holds slot 0. Nothing is placed, the container target becomes 0, and the border returns from where it is to GENERAL's button. For a lone click from rest, the target goes to slot 1 or -1, which is the same Screen.width offset and the same container target the present expression yields, over the same 0.3 seconds and with the same linear interpolation.

The side needs some care. Today it follows from comparing the target index with the current one, and I keep that from rest. In mid-slide the current tab is the one being headed for, which the border may not have come near. Suppose a slide towards a far tab has brought the border to 0.33 and the user picks a tab whose button is at 0.67. By index the screen would come in from the left while the border moves right. Comparing the button's position with the border's own keeps both moving the same way.

I considered scaling the duration to the distance left, so that a short turn-back would finish sooner. The trouble is that the container can be almost exactly on a slot while the border is still well away from that slot's button, and a near-zero duration would then make the border jump. A fixed 0.3 seconds per click avoids this and matches the present value. It also means the division by SlideTime can never be a division by zero.

The slot width needs a little thought as well. If Screen.width were read afresh on a click in mid-slide and the window had been resized in between, the new screen would not line up with those already placed. I read it only when a slide starts from rest and hold it until the row settles.

For the deactivated panel I settle the layout in OnEnable whenever the flag is still set: stop any coroutine that survived, call ResetOn for the current tab and clear the flag. Doing this in OnDisable would also work, but that message arrives during teardown too, when the GUI elements may already be gone. Callers will notice that AnimateTo now acts during a slide, and since Current is assigned on each accepted click, each of them also saves its tab index. Clicking the tab already being headed for still does nothing.

A test should pin down that a click on a third tab in mid-slide ends with only that tab's screen enabled, the container at 0 and the border under its button. It should check that the container's x does not change at the moment of the click, that a turn-back aims at 0, and that a single click from rest still places the screen one Screen.width to the correct side. Deactivating and reactivating the object in mid-slide should leave the last chosen tab showing and the next click working.

@@ -1,9 +1,10 @@
 /*
  * Drives a tabbed settings panel with one button and one screen per tab and a selection border
  * under the active button. Start picks the opening tab, sizes and places the enabled buttons, and
- * hooks their clicks to AnimateTo. AnimateTo moves the target screen one screen-width to the side
- * and starts the Animate coroutine, which slides the container and border and then calls ResetOn
- * to snap to the final layout. settingScreens and switchButtons are indexed by Settings values, so
+ * hooks their clicks to AnimateTo. AnimateTo places the target screen next to the screens in view
+ * and aims the slide at it; the Animate coroutine slides the container and border and then calls
+ * ResetOn to snap to the final layout. A click during a slide aims the running slide at the new
+ * tab. settingScreens and switchButtons are indexed by Settings values, so
  * both lists must follow the enum order.
  */
 using iGUI;
@@ -70,16 +71,49 @@
     private const string ActiveSettingsTabKey = "ActiveSettingsTabKey";
 
     /// <summary>
-    /// True while Animate runs; AnimateTo ignores clicks while it is set, so two slides never
-    /// overlap.
+    /// Seconds from a click to the end of its slide.
+    /// </summary>
+    private const float SlideTime = 0.3f;
+
+    /// <summary>
+    /// True while Animate runs. AnimateTo starts the coroutine only while this is clear, so two
+    /// slides never overlap; a click during a slide changes the running one instead.
     /// </summary>
     private bool animationIsRunning;
 
+    /// <summary>
+    /// The screens taking part in the slide, by tab index, each with its slot in the row. Slot n
+    /// is n slot widths from x 0. At rest only the active screen is in the row, in slot 0.
+    /// </summary>
+    private readonly Dictionary<int, int> screenSlots = new Dictionary<int, int>();
+
+    private float slotWidth;
+
+    // The running slide. AnimateTo rewrites these when a click changes the target half-way.
+    private float slideTimeLeft;
+    private float containerFromX;
+    private float containerToX;
+    private float borderFromX;
+    private float borderToX;
+
     private Settings _current = Settings.CAMERA;
 
     private void Awake()
     {
         resetButton.clickCallback += HandleResetClick;
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops Animate half-way without running its end. The layout is
+    /// settled here, so the panel comes back on the chosen tab and can slide again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if(!animationIsRunning) {
+            return;
+        }
+        StopAllCoroutines();
+        FinishSlide();
     }
 
     private void HandleResetClick()
@@ -201,36 +235,39 @@
     }
 
     /// <summary>
-    /// timeVal rises from 0 towards 1 as frame time is subtracted; for example, with time 0.3 and
-    /// 0.1 s elapsed it is 1 - 0.2/0.3 = 0.33. The last frame can stop short of 1, so ResetOn then
-    /// snaps everything into place. A container at -dir*W with the screen at dir*W looks the same
+    /// timeVal rises from 0 towards 1 as frame time is subtracted; for example, 0.1 s after a
+    /// click it is 1 - 0.2/0.3 = 0.33. A new click sets slideTimeLeft and the from and to values
+    /// again, and the loop carries on with them. The last frame can stop short of 1, so ResetOn
+    /// then snaps everything into place. A container at -n*W with the screen at n*W looks the same
     /// as both at 0.
     /// </summary>
-    IEnumerator Animate(float time, float containerToX, float selectionBorderToX)
+    IEnumerator Animate()
     {
         animationIsRunning = true;
-        float timeLeft = time;
-        float containerFromX = container.positionAndSize.x;
-        float selectionBorderfromX = selectionBorder.positionAndSize.x;
-        while (timeLeft > 0.0f)
-        {
-            float timeVal = 1.0f - timeLeft/time;
+        while (slideTimeLeft > 0.0f)
+        {
+            float timeVal = 1.0f - slideTimeLeft/SlideTime;
             container.setX( Mathf.Lerp(containerFromX, containerToX, timeVal) );
 
-            selectionBorder.setX( Mathf.Lerp(selectionBorderfromX, selectionBorderToX, timeVal));
+            selectionBorder.setX( Mathf.Lerp(borderFromX, borderToX, timeVal) );
 
             yield return null;
 
-            timeLeft -= Time.deltaTime;
-        }
+            slideTimeLeft -= Time.deltaTime;
+        }
+        FinishSlide();
+    }
+
+    private void FinishSlide()
+    {
         ResetOn(Current);
 
         animationIsRunning = false;
     }
 
     /// <summary>
-    /// Enables only the screen for gui, puts the container and every screen back at x 0, and moves
-    /// the border under gui's button.
+    /// Enables only the screen for gui, puts the container and every screen back at x 0, moves the
+    /// border under gui's button, and leaves gui's screen alone in the row, in slot 0.
     /// </summary>
     private void ResetOn(Settings gui)
     {
@@ -243,6 +280,22 @@
         }
 
         selectionBorder.setX( GetBorderX(gui) );
+
+        screenSlots.Clear();
+        screenSlots[(int)gui] = 0;
+    }
+
+    /// <summary>
+    /// Returns 1 to bring gui's screen in from the right and -1 from the left. From rest the tab
+    /// order decides. During a slide the border is somewhere between the buttons, so the side on
+    /// which gui's button lies decides; screens and border then move in step.
+    /// </summary>
+    private int GetSlideDirection(Settings gui)
+    {
+        if(animationIsRunning) {
+            return GetBorderX(gui) < selectionBorder.positionAndSize.x ? -1 : 1;
+        }
+        return (int)gui <= icurrent ? -1 : 1;
     }
 
     private float GetBorderX(Settings gui)
@@ -250,31 +303,79 @@
         return switchButtons[(int)gui].container.positionAndSize.x;
     }
 
+    /// <summary>
+    /// Takes every screen that is wholly out of view out of the row, so that the row never grows
+    /// beyond the screens in view and the next target.
+    /// </summary>
+    private void DropScreensOutOfView()
+    {
+        for (int i = 0; i < settingScreens.Count; ++i)
+        {
+            if(!screenSlots.ContainsKey(i)) {
+                continue;
+            }
+            float visibleX = container.positionAndSize.x + screenSlots[i] * slotWidth;
+            if(Mathf.Abs(visibleX) >= slotWidth)
+            {
+                screenSlots.Remove(i);
+                settingScreens[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a screen in the slot just beyond the outermost one taken on the side of direction.
+    /// </summary>
+    private void PlaceScreen(int screen, int direction)
+    {
+        int outermost = int.MinValue;
+        foreach (int slot in screenSlots.Values)
+        {
+            outermost = Mathf.Max(outermost, direction * slot);
+        }
+        screenSlots[screen] = direction * (outermost + 1);
+
+        settingScreens[screen].setX(screenSlots[screen] * slotWidth);
+        settingScreens[screen].enabled = true;
+    }
+
+    /// <summary>
+    /// Slides to the screen for gui. During a slide, the running one turns to gui from wherever
+    /// the container and border are at that moment.
+    /// </summary>
     public void AnimateTo(Settings gui)
     {
-        if(animationIsRunning) {
-            return;
-        }
         if(gui == Current) {
             return;
         }
 
         int toInt = (int)gui;
-        // Moving to a lower index places the new screen one screen-width to the left and slides
-        // the container right; a higher index does the opposite. For example, GRAPHICS to IGLOO
-        // puts the new screen at Screen.width and slides the container to -Screen.width, so the
-        // new screen ends at 0.
-        int toDirection = toInt <= icurrent ? -1 : 1;
-
-        settingScreens[toInt].setX(toDirection * Screen.width);
-        settingScreens[toInt].enabled = true;
-
-        float time = 0.3f;
-
-        // Current is set before the coroutine starts, so that ResetOn at its end enables the new
-        // tab. This also saves the new index.
+        // The slot width is kept until the row is at rest, so that a new screen lines up with the
+        // ones already placed even if the window is resized during the slide.
+        if(!animationIsRunning) {
+            slotWidth = Screen.width;
+        }
+
+        // From rest the new screen goes one slot to the side. For example, GRAPHICS to IGLOO puts
+        // it at Screen.width and slides the container to -Screen.width, so it ends at 0. A screen
+        // that is still partly in view keeps its slot, and the slide turns back to it.
+        DropScreensOutOfView();
+        if(!screenSlots.ContainsKey(toInt)) {
+            PlaceScreen(toInt, GetSlideDirection(gui));
+        }
+
+        containerFromX = container.positionAndSize.x;
+        containerToX = -screenSlots[toInt] * slotWidth;
+        borderFromX = selectionBorder.positionAndSize.x;
+        borderToX = GetBorderX(gui);
+        slideTimeLeft = SlideTime;
+
+        // Animate passes Current to ResetOn when the slide ends, which enables the new tab. This
+        // also saves the new index.
         Current = gui;
-        StartCoroutine(Animate(time, -toDirection * Screen.width, GetBorderX(gui)));
+        if(!animationIsRunning) {
+            StartCoroutine(Animate());
+        }
         return;
     }
 }
